The character stepper goes dead at both ends of its range. At 125 the Up button is disabled and at 32 the Down button is. A user looking for a character near the far end must either hold the other button for dozens of steps or type it.

Forms that use this control should be able to opt in to stepping that carries on from one end to the other, with both buttons staying usable. It should be settable in the designer and at run time, with the buttons matching straight away. Forms that do not opt in must see no difference.

The control treats its range as a line with two hard stops. Up adds the coercion interval to the numeric edit and disables itself when the value equals the maximum, and Down does the mirror image at the minimum. The after-change handler repeats the same policy with three conditions, so a value that lands on an end by another route also disables the matching button. Nothing lets a form choose otherwise.

For a numeric quantity that is sensible, but here the number is a character code between 32 and 125. The two ends have no special meaning to somebody hunting for a character. Someone sitting on 125 who wants 33 is two steps away on a ring, yet 92 steps away on the line when the interval is 1. I therefore want a cyclic mode as a choice, not as a replacement.

The choice belongs on the control as a boolean property that is false by default. The forms that host it decide per instance, and a user control is normally configured in the designer, so I give the property a category, a description and a default value of false. With that default the designer has no reason to write the setting out for forms that never touch it. The attributes need the System.ComponentModel import, which is part of the standard framework.

I considered leaving wrapping to the hosting form, since the click events already pass the numeric edit to the subscriber. That does not work well: at the maximum Up is already disabled, so no further click arrives to act on. A form could only jump early, when 125 is first reached, and the user would then never get to rest on that character. The button state is decided inside the control, so the wrap has to be decided there too.

For the step itself, I compare the prospective value with the end of the range before assigning anything. With wrapping on, if the value plus the interval is greater than the maximum, Up assigns the minimum; otherwise it assigns the sum as it does today. Down does the same against the minimum. Checking first matters because I do not want to depend on how the numeric edit treats a value outside its range, which is a setting of that library control and probably configured in the designer.

The comparison is strict on purpose. Take an interval of 1. From 124, Up computes 125, which is not greater than 125, so the value becomes 125 in both modes and the last character stays reachable. From 125 with wrapping on, the sum is 126, so the value becomes 32. Today that second click cannot happen once Up has been disabled. Going down from 32, the difference is 31, which is below the minimum, so the value becomes 125.

The button policy now needs to know about the mode in all the places that apply it, and also when the mode itself changes. Writing an extra condition into each copy would be easy to get wrong, so I put the rule in one private method: Up is enabled when wrapping is on or the value is below the maximum, and Down is enabled when wrapping is on or the value is above the minimum. Both click handlers, the after-change handler and the property setter call it.

With wrapping off this gives the same answers as the three conditions it replaces for the control's range. At 125 Up is off and Down is on, at 32 Up is on and Down is off, and at 65 both are on. The click handlers also agree with what they do now: after Up moves from 32 to 33, Down comes back, and after Up reaches 125, Up goes off. With wrapping on, all of these values leave both buttons enabled.

The setter needs some care. If a form switches wrapping on while the value sits at 125, Up is already disabled and no value change is coming to revive it, so the setter refreshes the buttons itself. Switching it off at 125 must likewise disable Up at once. When the assigned value equals the current one the setter returns early, so explicitly assigning false to a fresh control leaves the initial button states alone.

The subscriber conditions stay as they are. Each click handler still steps only when its own click event has a subscriber, and the after-change handler still refreshes buttons and text only when its event has one. I keep the button refresh in the click handlers for that reason: they cannot assume that the after-change handler did it. The setter refreshes regardless, because it answers a direct request from the form and raises no event.

Subscribers keep their signatures and are called after the step, as before. On a wrap they receive the numeric edit already holding the far end, so code that reads the value from it gets the right character code. The after-change handler writes the matching character into the text box, so a wrap from 125 shows a space, the character for 32, when that event is subscribed. A form that opts in should expect the value to jump by more than one interval; any handler that assumes otherwise still has to be checked before its form turns this on.

Tests should pin down both modes with the click and after-change events subscribed. With wrapping off, reaching 125 disables Up and reaching 32 disables Down. With wrapping on, Up goes from 124 to 125 and then to 32, Down goes from 32 to 125, and both buttons stay enabled throughout. A further case should toggle the setting while the value rests on an end and check the buttons immediately. The opening comment also has to mention the new mode, since it currently says without qualification that each button is disabled at its end.

@@ -1,11 +1,13 @@
 /*
  * A user control that keeps a one-character text box in step with a hidden numeric edit ranged 32
  * to 125, lets the Up and Down buttons step that value, and disables each button at its end of the
- * range. Each handler does its work only when its matching event has a subscriber, and then
+ * range. With WrapAround set, both buttons stay enabled and a step past one end of the range lands
+ * on the other. Each handler does its work only when its matching event has a subscriber, and then
  * forwards the call to that subscriber. Typing a character sets the number to its code, and a
  * changed number writes its character back into the text box.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NationalInstruments.UI.WindowsForms;
 using NationalInstruments.UI;
@@ -34,6 +36,28 @@
 		public event numIChar_OnAfterChangeValue ControlNumICharEditAfterChangeValue;
 		public event numIChar_OnKeyPress ControlNumICharKeyPress;
 
+		private bool wrapAround = false;
+
+		/// <summary>
+		/// When true, stepping past one end of the range continues from the other end and both
+		/// buttons stay enabled. When false, each button is disabled at its end of the range.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Lets Up and Down continue from the other end of the range.")]
+		public bool WrapAround
+		{
+			get { return wrapAround; }
+			set
+			{
+				if (wrapAround == value)
+					return;
+				wrapAround = value;
+				// The value may already rest on an end, so the buttons must follow at once.
+				UpdateStepButtons();
+			}
+		}
+
 		public EVMENIAInvalidCharIncrement()
 		{
 			InitializeComponent();
@@ -59,12 +83,13 @@
 		{
 			if (ControlClickUpICharIncrement != null)
 			{
-				// Steps by the coercion interval; reaching the maximum disables Up, while stepping
-				// away from the minimum re-enables Down.
-				num.Value = num.Value + num.CoercionInterval;
-				Down.Enabled = true;
-				if (num.Value == num.Range.Maximum)
-					Up.Enabled = false;
+				// Steps by the coercion interval; when wrapping, a step that would pass the maximum
+				// goes to the minimum instead.
+				if (wrapAround && num.Value + num.CoercionInterval > num.Range.Maximum)
+					num.Value = num.Range.Minimum;
+				else
+					num.Value = num.Value + num.CoercionInterval;
+				UpdateStepButtons();
 				
 				ControlClickUpICharIncrement(sender, e, num);
 			}
@@ -74,10 +99,12 @@
 		{
 			if (ControlClickDownICharIncrement != null)
 			{
-				num.Value = num.Value - num.CoercionInterval;
-				Up.Enabled = true;
-				if (num.Value == num.Range.Minimum)
-					Down.Enabled = false;
+				// When wrapping, a step that would pass the minimum goes to the maximum instead.
+				if (wrapAround && num.Value - num.CoercionInterval < num.Range.Minimum)
+					num.Value = num.Range.Maximum;
+				else
+					num.Value = num.Value - num.CoercionInterval;
+				UpdateStepButtons();
 				
 				ControlClickDownICharIncrement(sender, e, num);
 			}
@@ -87,27 +114,19 @@
 		{
 			if (ControlNumICharEditAfterChangeValue != null)
 			{
-				// At the maximum only Down stays enabled, at the minimum only Up, and strictly
-				// between them both.
-				if (num.Value == num.Range.Maximum)
-				{
-					Up.Enabled = false;
-					Down.Enabled = true;
-				}
-				if (num.Value == num.Range.Minimum)
-				{
-					Up.Enabled = true;
-					Down.Enabled = false;
-				}
-				if (num.Value > num.Range.Minimum && num.Value < num.Range.Maximum)
-				{
-					Up.Enabled = true;
-					Down.Enabled = true;
-				}
+				UpdateStepButtons();
 				// Converts the number back to a character, e.g. 65 gives "A".
 				txtchar.Text = ((Char)(Int32)num.Value).ToString();
 				ControlNumICharEditAfterChangeValue(sender, e);
 			}
+		}
+
+		// When wrapping, both buttons stay enabled. Otherwise at the maximum only Down is enabled,
+		// at the minimum only Up, and strictly between them both.
+		private void UpdateStepButtons()
+		{
+			Up.Enabled = wrapAround || num.Value < num.Range.Maximum;
+			Down.Enabled = wrapAround || num.Value > num.Range.Minimum;
 		}
 
 		private void num_KeyPress(object sender, KeyPressEventArgs e)
